Changing a mouse's polling rate sends whatever number the caller passes straight to the firmware, even when the device's own capabilities do not list that rate. Such a request should be refused with the usual false result, and nothing should be written to the device. Listed rates must keep working, as must any rate on devices that publish no list of rates.

ChangePollingRateConfiguration resolves the firmware channel for the device and then passes its integer to SetPollingRate untouched. The comment above that call says so itself: there is no check against the device's available polling rates. What happens with an unsuitable number is therefore left to the firmware layer. It may refuse it, round it or store something the mouse cannot use, and the caller only learns whatever boolean comes back. The list needed to decide this earlier is part of the device metadata, so the configurator can answer the question before touching the hardware.

I want the refusal to be a false return, not an exception. The method already documents false as the outcome of a change that did not succeed, so callers that handle a failed write need no new path. Throwing would be louder, but it would add a failure mode to a method whose contract is a boolean. The signature also stays as it is, which matters because the class is registered as the implementation of IMouseConfigurator and is used through that interface. Snapping to the nearest listed rate is another possibility, but it would report success for a setting nobody asked for.

Suppose the capabilities list 125, 500 and 1000. Today a request for 1000 calls SetPollingRate(1000), and a request for 300 calls SetPollingRate(300) just the same. With the check, 1000 still reaches the firmware and its result is handed back, while 300 returns false and SetPollingRate is never called. The comparison is exact membership, so it relies on the list and the write using the same unit. Both are integers and that is probably the case, but it should be confirmed against the metadata for a real device.

Missing data needs care. If the metadata is null, does not describe a mouse, or has a null or empty list of rates, there is nothing to compare with, and refusing everything would break devices that accept changes today. In those cases the rate goes through as it does now. I keep the communication lookup first, so a device id that fails there fails in the same way as before, and the metadata is read only afterwards. I still have to check that the metadata lookup returns quietly for every device that has a firmware channel, since this write now depends on it.

The class header says that writes forward a setting and hand the firmware's result back, which would no longer be the whole story, so it gets a sentence about the refusal. Tests should pin down that a listed rate is written once and returns the firmware's own answer, including false; that an unlisted rate returns false with no SetPollingRate call; and that null and empty lists both still forward the value.

@@ -4,8 +4,10 @@
  * maps the GUID to a product id and then to an IFirmwareCommunication through the shared
  * IDeviceStateCollections. Both lookups must succeed before any device call is made. Reads gather
  * several firmware queries into one configuration object, while writes forward a single setting
- * and hand the firmware's boolean result back. Apart from the injected collections the class keeps
- * no state, so concurrent calls share only what those collections and the firmware layer share.
+ * and hand the firmware's boolean result back. The exception is a polling rate that the device's
+ * capabilities do not list: it is refused with false before anything is written. Apart from the
+ * injected collections the class keeps no state, so concurrent calls share only what those
+ * collections and the firmware layer share.
  */
 using Altevex.AltevexApplication.Abstractions;
 using Altevex.SharedCore.Entities.MouseConfiguration;
@@ -169,7 +171,8 @@
         }
 
         /// <summary>
-        /// Changes the polling rate configuration.
+        /// Changes the polling rate configuration. A rate that the device does not list as
+        /// available is refused without writing to the device.
         /// </summary>
         /// <param name="deviceId">The device id.</param>
         /// <param name="change">The change.</param>
@@ -177,8 +180,12 @@
         public async Task<bool> ChangePollingRateConfiguration(Guid deviceId, int change)
         {
             var fwComm = await GetDeviceComunication(deviceId);
-            // The integer is forwarded as is, with no check against the device's available polling
-            // rates.
+
+            if (!IsPollingRateAvailable(deviceId, change))
+            {
+                return false;
+            }
+
             return await fwComm.SetPollingRate(change);
         }
 
@@ -227,6 +234,22 @@
         }
 
         /// <summary>
+        /// Checks a polling rate against the rates listed in the device's capabilities. A device
+        /// that lists none gives nothing to check against, so every rate is accepted for it.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="pollingRate">The requested polling rate.</param>
+        /// <returns><c>false</c> if the device lists rates and this is not one of them, <c>true</c> otherwise</returns>
+        private bool IsPollingRateAvailable(Guid deviceId, int pollingRate)
+        {
+            StaticDeviceInformation device = _deviceStateCollections.GetDeviceMetadataByGuid(deviceId);
+            var mouseCapabilities = device?.DeviceCapabilities as StaticMouseInformation;
+            var availableRates = mouseCapabilities?.MouseCapabilities?.AvailablePollingrates;
+
+            return availableRates == null || !availableRates.Any() || availableRates.Contains(pollingRate);
+        }
+
+        /// <summary>
         /// Builds the DPI snapshot. An axis that is not requested keeps its default five-element
         /// array of zeros, so for DpiAxis.X the Y list comes back as five zeros rather than empty.
         /// Any other enum value throws InvalidEnumArgumentException before the level is read.
